Line intersection in the chromatography algorithms only works on infinite lines. When two segments do not actually overlap, the current intersection still returns a point somewhere on their extensions, and every caller that only cares about real crossings (for example, a baseline crossing a signal segment) has to re-derive both fractions itself. Intersection should optionally be restricted to the two segments: a point comes back only when it lies between the start and end of both lines, touching end points included. A simple yes/no check for whether two segments cross would also help. The existing unbounded behaviour must stay the default.

`Intersect(line1, line2)` computes the cross product of the two direction vectors as `divisor` and returns null when it is within `Accuracy.EpsilonEquals` of zero. Otherwise it computes `lambda`, the position along `line2`, and returns `line2.Interpolate(lambda)`. The comment there already says that lambda is not clamped, so the result can lie outside both segments. There is also no value at all for the position along `line1`, so a caller cannot tell from the result whether the crossing lies inside `line1`. To check that, a caller has to rebuild the algebra or fall back on `ContainsX` on both lines, and `ContainsX` fails for vertical segments and other awkward cases.

For a segment-bounded test I need the second parameter, mu, along `line1`. Setting `line1.Start + mu·d1 = line2.Start + lambda·d2` and taking the cross product of both sides with d2 gives `mu·(d1×d2) = w×d2`, where w is `line2.Start - line1.Start`. The quantity d1×d2 equals `Dx1·Dy2 − Dy1·Dx2`, which is exactly the existing `divisor`. So mu is `((w.X·line2.Dy) − (w.Y·line2.Dx)) / divisor`. As a check, the same derivation taken against d1 gives `Dy1·w.X − Dx1·w.Y` over the divisor for lambda, and that is the expression the code already uses. The two fractions are therefore consistent.

I want this as an optional `segmentsOnly` parameter that defaults to false, not as a separate method. The parallel test, the lambda computation and the final interpolation stay in one place. Existing calls, including any that pass only two arguments, keep compiling and get the same point as before. The struct is internal, so the changed signature only matters within this assembly, where recompilation handles it. I am not clamping lambda into the segment, because clamping would return a point that is not an intersection. Returning null matches the existing "no intersection" contract for parallel lines.

The bounds check goes into a small private helper, `IsOnSegment`, placed next to `Interpolate` because it uses the same fraction convention (0 at `Start`, 1 at `End`). It accepts values in the range 0 to 1. It also accepts values that `Accuracy.EpsilonEquals` treats as equal to 0 or 1, so segments that only touch at an end point count as intersecting despite rounding. That tolerance is the same one the divisor test already relies on, so I am not adding a new constant.

A convenience instance method, `IntersectsSegment(other)`, returns whether `Intersect(this, other, segmentsOnly: true)` has a value. It sits beside `ContainsX`, which is the other containment-style query on the struct. Parallel or collinear overlapping segments still report false, because the divisor test returns null before any bounds are looked at. That limitation is already documented for `Intersect`, and the new summary states it again.

Take `(0,0)-(2,2)` against `(0,2)-(2,0)`. The divisor is −8, w is (0,2), lambda is 0.5, and mu is (0·(−2) − 2·2)/(−8) = 0.5. Both modes return (1,1). Now shorten the first line to `(0,0)-(0.5,0.5)`. The divisor becomes −2·0.5 − 0.5·2 = −2 and lambda stays (0.5·0 + 0.5·(−2))/(−2) = 0.5. The default mode still returns (1,1). With `segmentsOnly` set, mu is (0·(−2) − 2·2)/(−2) = 2, which is outside line1, so the result is null.

The comment about lambda not being clamped becomes only half true, so I am rewording it to say this holds unless `segmentsOnly` is set. The `<returns>` text also needs to mention the new null case. The worked example in the comment stays as it is, because its values do not change. No other member depends on `Intersect`, so nothing else in the struct needs to change.

Tests should cover these cases:
- The crossing example above gives (1,1) in both modes.
- The shortened case gives (1,1) by default and null with `segmentsOnly`.
- Segments meeting exactly at an end point (mu or lambda equal to 1) count as intersecting.
- Parallel segments give null in both modes.
- `IntersectsSegment` agrees with `Intersect(..., true).HasValue`, including when a vertical segment is one of the inputs.

@@ -91,19 +91,32 @@
         /// </summary>
         /// <param name="line1">First line.</param>
         /// <param name="line2">Second line.</param>
+        /// <param name="segmentsOnly">
+        /// If true, the intersection must lie on both segments (between their start and end
+        /// points, inclusive); otherwise both lines are treated as infinite.
+        /// </param>
         /// <returns>
-        /// The intersection point, unless the lines are parallel in which case null is returned.
+        /// The intersection point, unless the lines are parallel, or segmentsOnly is set and the
+        /// point lies outside either segment, in which case null is returned.
         /// </returns>
         /// <see cref="http://stackoverflow.com/questions/2316490/the-algorithm-to-find-the-point-of-intersection-of-two-3d-line-segment"/>
-        public static DataPoint? Intersect(DataPointLine line1, DataPointLine line2) {
+        public static DataPoint? Intersect(DataPointLine line1, DataPointLine line2, bool segmentsOnly = false) {
             // The divisor is the cross product of both direction vectors. Near zero means the
             // lines are parallel or degenerate, and that is reported as null.
             var divisor = (line2.Dy * line1.Dx) - (line1.Dy * line2.Dx);
             if (!Accuracy.EpsilonEquals(divisor, 0.0)) {
-                // lambda is the position along line2 and is not clamped, so the result can lie
-                // outside both segments. Example: (0,0)-(2,2) against (0,2)-(2,0) gives divisor
-                // -8, lambda 0.5 and point (1,1).
+                // lambda is the position along line2. Unless segmentsOnly is set it is not
+                // clamped, so the result can lie outside both segments. Example: (0,0)-(2,2)
+                // against (0,2)-(2,0) gives divisor -8, lambda 0.5 and point (1,1).
                 var lambda = ((line1.Dy * (line2.Start.X - line1.Start.X)) + (line1.Dx * (line1.Start.Y - line2.Start.Y))) / divisor;
+                if (segmentsOnly) {
+                    // mu is the position along line1; both fractions must lie in 0..1.
+                    var mu = (((line2.Start.X - line1.Start.X) * line2.Dy) - ((line2.Start.Y - line1.Start.Y) * line2.Dx)) / divisor;
+                    if (!IsOnSegment(lambda) || !IsOnSegment(mu)) {
+                        return null;
+                    }
+                }
+
                 return line2.Interpolate(lambda);
             }
 
@@ -122,6 +135,15 @@
             double x = this.Start.X + (lambda * (this.End.X - this.Start.X));
             double y = this.Start.Y + (lambda * (this.End.Y - this.Start.Y));
             return new DataPoint(x, y);
+        }
+
+        /// <summary>
+        /// Checks whether a fraction as used by <see cref="Interpolate"/> lies on the segment,
+        /// accepting the end points within the tolerance of <see cref="Accuracy"/>.
+        /// </summary>
+        private static bool IsOnSegment(double lambda) {
+            return (lambda >= 0.0 || Accuracy.EpsilonEquals(lambda, 0.0))
+                && (lambda <= 1.0 || Accuracy.EpsilonEquals(lambda, 1.0));
         }
 
         /// <summary>
@@ -239,6 +261,14 @@
             return GetSegment(list, index);
         }
 
+        /// <summary>
+        /// Returns whether this segment and <paramref name="other"/> cross or touch, with both
+        /// segments bounded by their end points. Parallel segments count as not intersecting.
+        /// </summary>
+        public bool IntersectsSegment(DataPointLine other) {
+            return Intersect(this, other, segmentsOnly: true).HasValue;
+        }
+
         public bool ContainsX(double x) {
             // Accepts segments running in either x direction, with inclusive bounds.
             if (Start.X <= End.X) {
